Each set benefit only says whether it applies or not. When a benefit does not apply yet, nothing tells the character sheet how many more pieces of the set are needed to unlock it. We want each benefit to report that shortfall and keep it current as the owned-piece count changes.

An ItemSetBenefit keeps the owned-piece count that its set last pushed in, in ActualPieces. It exposes Qualifies, which is just ActualPieces >= PiecesRequired. Its Update(int) stores the new count and raises a change for "Qualifies" only. The benefit already holds both numbers, but only the yes/no answer leaves the object. A view that wants to show "one more piece needed" has to read PiecesRequired and work out the owned count itself. The owned count lives in the set, not in the benefit, so the view would have to reach back into the set.

I plan to add a read-only PiecesMissing property on the benefit, equal to Math.Max(0, PiecesRequired - ActualPieces). It lives next to Qualifies, which it mirrors. Computing it in the benefit is better than adding something to ItemSet. The benefit is where the per-benefit requirement and the pushed count meet, and ItemSet.Update already fans the count out to every loaded benefit. Update(int) must also raise "PiecesMissing", or bindings would show a stale number after the set count changes. That is the second place that changes. System is already imported, so Math is available.

Examples: with 3 pieces owned and a Piece Count of 4, Qualifies is false and PiecesMissing gives 1. After Update(4) it gives 0 and Qualifies is true. With 5 owned it stays 0 rather than -1, which is why I clamp at zero. A missing or non-numeric Piece Count already makes PiecesRequired 0, so PiecesMissing is 0 there too. PiecesMissing is 0 exactly when Qualifies is true, because ActualPieces >= PiecesRequired is the same as PiecesRequired - ActualPieces <= 0. Qualifies, Description and the order of notifications for "Qualifies" stay as they are. A second event name is simply raised after it.

A test should build a set whose benefits have different piece counts. It should check PiecesMissing against the owned count, call Update after raising the count, and check that the values drop to 0. It should also check that a handler attached to a benefit receives both "Qualifies" and "PiecesMissing".

@@ -138,7 +138,9 @@
 
         public void Update(int _pieces) {
             ActualPieces = _pieces;
+            // Both values below are derived from the stored count, so both are raised again.
             OnPropertyChanged("Qualifies");
+            OnPropertyChanged("PiecesMissing");
         }
 
         public unsafe int PiecesRequired
@@ -156,6 +158,15 @@
             // With 3 pieces owned and a Piece Count of 4, this gives false; once Update passes 4,
             // it gives true.
             get { return ActualPieces >= PiecesRequired; }
+        }
+        /// <summary>
+        /// How many more pieces must be owned before this benefit applies; 0 once Qualifies is
+        /// true, never negative.
+        /// </summary>
+        public int PiecesMissing
+        {
+            // With 3 pieces owned and a Piece Count of 4, this gives 1; with 5 owned, it gives 0.
+            get { return Math.Max(0, PiecesRequired - ActualPieces); }
         }
         public unsafe string Description
         {
